When a calculation argument cannot get its curve, the error always says the curve is not available, even if the curves table does have an entry under that id but the entry is empty or is not a curve. Ids must match exactly, yet nothing points out that the table holds the same id in different case or with stray blanks.

The exception and the trace entry should give the actual reason, including the nearly matching id if there is one. A curve that is simply missing keeps its present exception text, and the exception type stays as it is.

BuildValue fetches the curve by indexing the curves table with _CurveId and casting the result with the as operator, all in one expression. Whatever goes wrong there collapses into a null curve, and the branch below has one trace text and one exception text for it. The comment above the lookup admits as much: a missing key and an entry of another type both give null and end in the same exception.

That single text is only correct for one of the causes. If the table holds an object of the wrong type under the id, the curve entry is there, and "is not available" sends the reader off to look for a curve that was never loaded. The same goes for a key whose value is null: the id is known, but whatever filled the table put nothing behind it. These faults lie in different places, and the one who reads the message needs to know which applies.

The second weakness is the exact match. The comment on _CurveId says the id must match a key there exactly, and as far as I know the argument is created with the UniqueId of a curve reference, so the id and the table keys probably reach this point by different routes. A difference in case or a trailing blank is then an easy mistake, and a hard one to spot, because the present message prints the id without quotes and says nothing about what the table does hold.

So I keep the raw entry in its own local before casting it. That is all the information the branch lacks: a non-null entry that did not become a curve has the wrong type, and a null entry is either an empty value or a missing key, which ContainsKey tells apart. The success path stays as it is, with the same lookup and the same cast, and the extra questions are asked only after the cast has given null.

The wording goes into a private helper that returns a clause, and both the trace entry and the exception use that clause. Writing three or four separate throw statements inside BuildValue would also work, but each would need its own trace line, and the two texts could drift apart. With one clause there is still one throw, and it still throws CoDIAException, so code that catches that type is unaffected. I would not introduce separate exception types either, since the need is a readable reason and not a new way to branch on it.

I considered making the lookup itself tolerant, so that an id differing only in case would find its curve. I reject that: it would change which curve feeds a calculation, and two keys that differ only in case may legitimately be two curves. Naming the near match in the error leaves the decision with whoever maintains the ids. The comparison trims both sides and ignores case under the invariant culture, so the hint does not depend on the regional settings of the machine.

Take an argument named Load with id C1 and a table whose only key is "c1 " with a trailing blank. Today the exception reads "Cannot build value of calculation argument Load because curve C1 is not available." Afterwards it reads "Cannot build value of calculation argument Load because curve 'C1' is not available, only the similar id 'c1 ' is." The quotes matter, as they make the blank visible. If the table instead holds a string under C1, today's text is the same as before, while the new one ends in "because the entry for curve C1 is of type System.String instead of a curve."

If neither the id nor anything like it is in the table, the clause is "curve C1 is not available", and the full exception text comes out exactly as it does now. The trace entry does change in every failing case: its opening becomes "Curve not usable", because "not available" would be untrue for two of the causes, and the reason follows the name and id. Anything that searches traces for the old opening would have to be adapted.

The search for a similar id must not fail in its own right, or it would hide the error it is meant to explain. A Hashtable may have keys of any type, so keys that are not strings are skipped. If several keys are similar, the first one met is named, and since a Hashtable promises no order, it may be any of them; for a hint that is enough. The scan is linear, but it runs only when the build has already failed.

Tests should pin down one case per cause: a missing id with the unchanged text, a null value, a value of another type with its type name in the message, and a key that differs by case and by a blank. A table with a non-string key belongs there too, as does a check that every failing case still throws CoDIAException. One more should confirm that an exact match still wins when a similar key exists beside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.Logging;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Id of the entry in the curves table that BuildValue looks up, so it must match a key
-		/// there exactly.
+		/// there exactly, including case and blanks. If only those differ, the error raised by
+		/// BuildValue names the similar key.
 		/// </summary>
 		protected string _CurveId;
 
@@ -58,6 +60,10 @@
 		/// <param name="parameters">Not used.</param>
 		/// <param name="curves">The curves for access to the curve points.</param>
 		/// <returns>The calculation argument value.</returns>
+		/// <exception cref="CoDIAException">
+		/// The curves hold no usable curve under the curve id. The message tells whether the id is
+		/// missing, its entry is empty or its entry is not a curve.
+		/// </exception>
 		public override Object BuildValue(Hashtable parameters, Hashtable curves)
 		{
 			try
@@ -68,14 +74,16 @@
 				// lookup below always gets a real key.
 				DbC.Require(this, _CurveId.Length != 0, string.Format("Empty curve ID in argument {0}", _Name));
 
-				// A missing key and an entry of another type both give null here, and both end in
-				// the same exception.
-				EHCoDIA.DataTypes.EC.Implementations.BoCurve curve = curves[_CurveId] as EHCoDIA.DataTypes.EC.Implementations.BoCurve;
+				// The entry is kept apart from the cast, so that a missing key, an empty entry and
+				// an entry of another type can be told apart in the error.
+				object entry = curves[_CurveId];
+				EHCoDIA.DataTypes.EC.Implementations.BoCurve curve = entry as EHCoDIA.DataTypes.EC.Implementations.BoCurve;
 				
 				if (curve == null)
 				{
-					Trace.Error(this, string.Format("Curve not available (name={0},id={1})", _Name, _CurveId));
-					throw new CoDIAException(string.Format("Cannot build value of calculation argument {0} because curve {1} is not available.", _Name, _CurveId));
+					string reason = DescribeUnusableEntry(curves, entry);
+					Trace.Error(this, string.Format("Curve not usable (name={0},id={1}): {2}", _Name, _CurveId, reason));
+					throw new CoDIAException(string.Format("Cannot build value of calculation argument {0} because {1}.", _Name, reason));
 				}
 
                 return new CalculationCurveArgumentValue(curve);
@@ -91,5 +99,56 @@
 		}
 
 		#endregion
+
+		#region Error description
+
+		/// <summary>
+		/// Explains why the entry found under the curve id cannot be used as a curve.
+		/// </summary>
+		/// <param name="curves">The curves that were searched.</param>
+		/// <param name="entry">The entry found under the curve id, or null.</param>
+		/// <returns>The reason as a clause without a closing period.</returns>
+		private string DescribeUnusableEntry(Hashtable curves, object entry)
+		{
+			if (entry != null)
+			{
+				return string.Format("the entry for curve {0} is of type {1} instead of a curve", _CurveId, entry.GetType().FullName);
+			}
+
+			if (curves.ContainsKey(_CurveId))
+			{
+				return string.Format("the entry for curve {0} is empty", _CurveId);
+			}
+
+			string similarId = FindSimilarCurveId(curves);
+			if (similarId != null)
+			{
+				// The quotes make leading and trailing blanks visible.
+				return string.Format("curve '{0}' is not available, only the similar id '{1}' is", _CurveId, similarId);
+			}
+
+			return string.Format("curve {0} is not available", _CurveId);
+		}
+
+		/// <summary>
+		/// Finds a key that equals the curve id apart from case and surrounding blanks.
+		/// </summary>
+		/// <param name="curves">The curves to search.</param>
+		/// <returns>The first similar key, or null if there is none.</returns>
+		private string FindSimilarCurveId(Hashtable curves)
+		{
+			string wantedId = _CurveId.Trim();
+			foreach (object key in curves.Keys)
+			{
+				string candidateId = key as string;
+				if (candidateId != null && string.Compare(candidateId.Trim(), wantedId, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return candidateId;
+				}
+			}
+			return null;
+		}
+
+		#endregion // Error description
 	}
 }
